The console example keeps its list of commands in two places. The usage text spells them out in one string, while Run recognises them through a chain of ifs and a switch whose `when` guards hold each command's word count. Adding or renaming a command means editing both, and nothing keeps them in step. The word-count rules are also scattered across several kinds of check. Each command should be described once, with its syntax, accepted word count and action, and the usage text should follow from that list. Every command, message and the usage text itself must behave exactly as today.

Today Run handles two gateway commands with plain ifs before anything else. "zones" matches on the first word alone. "attr" needs `words.Length >= 3`. After that it parses words[1] as a zone number, looks up the paired ClimateSyncZoneDevice, and returns "zone N is not paired" or the usage text when there is no device. Only then does it switch on words[0]. In the switch, "set" and "zattr" are guarded by `words.Length == 4`, "cmd" by `== 3` and "op" by `>= 3`, while "show" and "ui" have no guard. The Usage constant separately lists "attr <id> <value> | zones | show <zone> | ..." as one literal.

The weakness is that the same set of commands is written down twice. The arity rules are also spread over an if condition and four `when` clauses, which makes them hard to read side by side. A new command needs a new case, a new guard, and a matching piece of text in a string several dozen lines away. Nothing ties those together, so a forgotten usage entry or a mistyped guard would only show up when someone tries it.

I want a single table of commands. Each entry holds the command word, the syntax fragment the usage text shows, the minimum and maximum word count (counting the command word), whether words[1] names a zone, and a handler. The usage text then becomes "commands: " joined with the entries' syntax fragments by " | ", plus " | quit". "quit" never reaches Run as a bare word because Main's loop stops on it, so it stays a fixed suffix rather than an entry with no handler.

The most delicate part is keeping the order of decisions in Run exactly as it is, because that order decides which message a malformed line gets. Gateway commands are matched first, before any zone lookup. The zone is parsed and looked up next, with the "is not paired" message and the usage fallback unchanged. Only after a device is found are zone commands matched by name and word count. A lookup helper takes the words and a flag saying which half of the table to search. It returns the first entry whose name equals words[0] and whose bounds contain words.Length, or null. A null in the zone half returns Usage, which is what the switch's default did.

Here is what that preserves on concrete lines. "set 2 temp" with zone 2 paired has three words. Today the "set" case's `== 4` guard fails and default returns the usage text. With the table, the set entry has bounds 4 to 4, nothing else is named "set", the lookup gives null, and the same usage text comes back. "foo 7" with zone 7 unpaired gives "zone 7 is not paired" both ways, because the zone lookup still runs before the command word is examined. "attr 1" has two words, so the gateway match fails on the minimum of 3 in both versions and the line falls through to zone 1.

For the bounds I use int.MaxValue as "no upper limit" for zones, attr, show, op and ui, because none of them reject extra words today. "show 1 x" still shows, and "zones anything" still lists. Since Main splits with a limit of 4 no line has more than four words, so a literal 4 would also work. But int.MaxValue states the intent and does not quietly depend on the split limit. "zones" gets a minimum of 1, "show" and "ui" 2, "attr", "cmd" and "op" 3, and "set" and "zattr" exactly 4.

The handlers need different things. attr needs the platform, zones needs the protocol, ui needs the UI folder, and the zone commands need the device. Rather than a delegate with five parameters, I pass a small context object holding Platform, Protocol, UiFolder, Words and Device. Run fills in the first four at the top and sets Device once the zone lookup succeeds, so gateway handlers simply never see a device. Both the entry type and the context are private nested classes. Nothing outside the file can depend on them, and a nested name takes precedence over anything the using directives bring in.

I considered keeping the switch and only generating the usage text from a parallel array of syntax strings. That would still leave two lists to keep in order, which is the problem I am trying to remove. I also considered deriving the "op" syntax from the ProgrammableOperationAttribute methods by reflection. But reflection does not promise any method order, and the usage text must stay character for character the same. So the op entry carries its literal "op <zone> TurnOff|SetMode|SetFanSpeed|SetSetpointCelsius [value]".

Usage changes from a const to a static readonly field computed from the table. Static field initialisers in C# run in the order they are written, so the table has to come first, and I say so in a comment next to Usage. Usage and the table are both private, so nothing outside the class is affected by the change of modifier.

The handler bodies are the same statements the switch and ifs contain today, now reading from the context. attr joins `Words.Skip(2)` with a space. zones keeps its cast to ClimateSyncZoneDevice. show uses the `Describe` method group over `Device.Properties`, which resolves to the APropertyValue overload just as it does now. op passes `Words[3]` only when there are four words, and ui keeps its "no UI definition" fallback. The explanatory comments about the join, the cast and bool.TryParse move to the entries they describe. The comment about `when` guards no longer has anything to describe and is replaced by one on the zone-command match, saying that a wrong word count finds no entry and prints the usage text.

Set, Operate and both Describe overloads stay as they are. Main stays as it is too, including the limit-4 split its comment explains, because the table's bounds rely on exactly that behaviour. The class summary says Run sends each command to the gateway or to a paired zone. That remains true, but I extend it to mention that the commands and their word counts now live in one list.

One edge I checked is words[0] itself. Main only calls Run with a trimmed, non-empty line, and Split always returns at least one element, so comparing an entry's name with words[0] is as safe as the current `words[0] == "zones"` test. Another is a name appearing in both halves of the table. None does, but the flag in the lookup means a gateway command could never be run against a device, or the reverse, even if one were added later.

The first thing a test should pin down is that the generated usage text equals today's literal exactly, including the order attr, zones, show, set, cmd, zattr, op, ui and the trailing quit. Beyond that, each command should be tried at the word count just below and just above its bounds: "set 1 k" and "cmd 1" give the usage text, "cmd 1 a b" gives usage, and "op 1 TurnOff" reaches Operate with a null value. The cases involving zones need a fixed outcome as well. An unpaired numeric zone, with any command word other than zones or a three- or four-word attr, including unknown ones, gives "zone N is not paired". "attr 1" is treated as a zone line rather than an attribute write.

Nothing a user types gets a different answer after this. Every message text is the same string, and the order in which the zone check and the command match happen is unchanged. What changes is where the knowledge lives. Adding a command becomes one new entry with its syntax, bounds and handler, and the usage text picks it up on its own.

@@ -26,15 +26,53 @@
     /// <summary>
     /// Runs ClimateSyncPlatform from a console. Main connects the platform to a board address, then
     /// reads commands line by line. Run sends each command either to the gateway's user attributes
-    /// or to a paired ClimateSyncZoneDevice. Set, Operate and Describe turn typed text into calls
+    /// or to a paired ClimateSyncZoneDevice, looking it up in Commands, which names every command
+    /// once together with its syntax and word count. Set, Operate and Describe turn typed text into calls
     /// and turn results back into printable text. The loop stops at "quit" or at end of input, and
     /// then the platform is disconnected.
     /// </summary>
     public static class Program
     {
-        private const string Usage =
-            "commands: attr <id> <value> | zones | show <zone> | set <zone> <key> <value> | cmd <zone> <command> | "
-            + "zattr <zone> <id> <value> | op <zone> TurnOff|SetMode|SetFanSpeed|SetSetpointCelsius [value] | ui <zone> | quit";
+        // Every command the console knows, in the order the usage text lists them. The word counts
+        // include the command word itself; int.MaxValue means the command takes any number of
+        // extra words, as Main's split never yields more than four anyway.
+        private static readonly Command[] Commands =
+        {
+            // Joining from index 2 rebuilds the value that the split separated, so "attr a b c"
+            // sets attribute a to "b c".
+            new Command("attr", "attr <id> <value>", 3, int.MaxValue, false, c =>
+            {
+                c.Platform.SetUserAttribute(c.Words[1], string.Join(" ", c.Words.Skip(2)));
+                return "ok";
+            }),
+            // Each pairing prints as zone number, device id and name; the cast expects every
+            // paired device to be a ClimateSyncZoneDevice.
+            new Command("zones", "zones", 1, int.MaxValue, false, c => string.Join(Environment.NewLine, c.Protocol.PairedDevices.Select(
+                p => ((ClimateSyncZoneDevice)p.Device).ZoneNumber + "  " + p.Information.Id + "  " + p.Information.Name))),
+            new Command("show", "show <zone>", 2, int.MaxValue, true,
+                c => string.Join(Environment.NewLine, c.Device.Properties.Select(Describe))),
+            new Command("set", "set <zone> <key> <value>", 4, 4, true, c => Set(c.Device, c.Words[2], c.Words[3])),
+            new Command("cmd", "cmd <zone> <command>", 3, 3, true, c => Describe(c.Device.RunCommand(c.Words[2]))),
+            // A value that bool.TryParse accepts, such as "true" or "False", goes to the boolean
+            // overload, and anything else goes to the text overload.
+            new Command("zattr", "zattr <zone> <id> <value>", 4, 4, true, c =>
+            {
+                bool tick;
+                if (bool.TryParse(c.Words[3], out tick)) c.Device.SetUserAttribute(c.Words[2], tick);
+                else c.Device.SetUserAttribute(c.Words[2], c.Words[3]);
+                return "ok";
+            }),
+            new Command("op", "op <zone> TurnOff|SetMode|SetFanSpeed|SetSetpointCelsius [value]", 3, int.MaxValue, true,
+                c => Operate(c.Device, c.Words[2], c.Words.Length == 4 ? c.Words[3] : null)),
+            new Command("ui", "ui <zone>", 2, int.MaxValue, true,
+                c => c.Device.LoadUiDefinition(c.UiFolder) ?? "no UI definition"),
+        };
+
+        // Built from Commands, so it must stay below that field: static fields are initialised in
+        // the order they are written. "quit" is added by hand because Main stops on it before Run
+        // is ever called.
+        private static readonly string Usage =
+            "commands: " + string.Join(" | ", Commands.Select(c => c.Syntax)) + " | quit";
 
         public static int Main(string[] args)
         {
@@ -79,20 +117,11 @@
         /// <summary>One typed command; returns what to print.</summary>
         private static string Run(ClimateSyncPlatform platform, AGatewayProtocol protocol, string uiFolder, string[] words)
         {
-            if (words[0] == "zones")
-            {
-                // Each pairing prints as zone number, device id and name; the cast expects every
-                // paired device to be a ClimateSyncZoneDevice.
-                return string.Join(Environment.NewLine, protocol.PairedDevices.Select(
-                    p => ((ClimateSyncZoneDevice)p.Device).ZoneNumber + "  " + p.Information.Id + "  " + p.Information.Name));
-            }
-            if (words[0] == "attr" && words.Length >= 3)
-            {
-                // Joining from index 2 rebuilds the value that the split separated, so "attr a b
-                // c" sets attribute a to "b c".
-                platform.SetUserAttribute(words[1], string.Join(" ", words.Skip(2)));
-                return "ok";
-            }
+            var context = new CommandContext { Platform = platform, Protocol = protocol, UiFolder = uiFolder, Words = words };
+            // Gateway commands are matched before any zone is looked up, so "attr 1 x" sets the
+            // gateway attribute 1 to "x" rather than reading 1 as a zone.
+            Command command = Find(words, false);
+            if (command != null) return command.Handler(context);
             int zone;
             ClimateSyncZoneDevice device = null;
             // Every remaining command names a zone in words[1]; a number with no paired device
@@ -105,31 +134,22 @@
                 if (device == null) return "zone " + zone + " is not paired";
             }
             if (device == null) return Usage;
-
-            switch (words[0])
-            {
-                case "show":
-                    return string.Join(Environment.NewLine, device.Properties.Select(Describe));
-                // The when guards check each command's word count, so a known command with the
-                // wrong count drops to default and prints the usage text.
-                case "set" when words.Length == 4:
-                    return Set(device, words[2], words[3]);
-                case "cmd" when words.Length == 3:
-                    return Describe(device.RunCommand(words[2]));
-                case "zattr" when words.Length == 4:
-                    bool tick;
-                    // A value that bool.TryParse accepts, such as "true" or "False", goes to the
-                    // boolean overload, and anything else goes to the text overload.
-                    if (bool.TryParse(words[3], out tick)) device.SetUserAttribute(words[2], tick);
-                    else device.SetUserAttribute(words[2], words[3]);
-                    return "ok";
-                case "op" when words.Length >= 3:
-                    return Operate(device, words[2], words.Length == 4 ? words[3] : null);
-                case "ui":
-                    return device.LoadUiDefinition(uiFolder) ?? "no UI definition";
-                default:
-                    return Usage;
-            }
+            context.Device = device;
+
+            // A known command with the wrong word count finds no entry and prints the usage text,
+            // just as an unknown command does.
+            command = Find(words, true);
+            return command == null ? Usage : command.Handler(context);
+        }
+
+        /// <summary>
+        /// The command named by words[0] whose word count fits, among the gateway commands or among
+        /// the zone commands; null when there is none.
+        /// </summary>
+        private static Command Find(string[] words, bool namesZone)
+        {
+            return Commands.FirstOrDefault(c => c.NamesZone == namesZone && c.Name == words[0]
+                                                && words.Length >= c.MinWords && words.Length <= c.MaxWords);
         }
 
         /// <summary>A property write as the panel makes it, typed as the property's definition says.</summary>
@@ -196,5 +216,39 @@
             // Any code other than Success prints the result's message, which may be empty.
             return result.Code == OperationResultCode.Success ? "Success" : "Error: " + result.Message;
         }
+
+        /// <summary>
+        /// One entry of Commands: the command word, its part of the usage text, the word counts it
+        /// accepts, whether words[1] names a zone, and what it does.
+        /// </summary>
+        private sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Syntax;
+            public readonly int MinWords;
+            public readonly int MaxWords;
+            public readonly bool NamesZone;
+            public readonly Func<CommandContext, string> Handler;
+
+            public Command(string name, string syntax, int minWords, int maxWords, bool namesZone, Func<CommandContext, string> handler)
+            {
+                Name = name;
+                Syntax = syntax;
+                MinWords = minWords;
+                MaxWords = maxWords;
+                NamesZone = namesZone;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>What a command's handler may act on; Device is set only for zone commands.</summary>
+        private sealed class CommandContext
+        {
+            public ClimateSyncPlatform Platform;
+            public AGatewayProtocol Protocol;
+            public string UiFolder;
+            public ClimateSyncZoneDevice Device;
+            public string[] Words;
+        }
     }
 }
